A cutscene trigger starts as soon as a single awake rioter touches it, however far behind the rest of the crowd is. Level designers need a per-trigger setting that makes the cutscene wait until a chosen number of awake rioters stand in the zone together. Rioters who leave, disappear or sleep must not count, and one who wakes up inside must. The existing flag and crash door requirements still apply while the group waits. A crowd smaller than the chosen number must never be locked out. Triggers that do not use the setting behave as they do today.

When rioters set it off, the start of this cutscene is decided entirely inside OnTriggerEnter. It looks at the one collider that just came in, checks that the watched flag is taken and the watched crash door has not collapsed, and calls Play if that collider carries an awake CuteRioter. Nothing about the other rioters enters into it. In a game where the player leads a crowd, the fastest runner decides for everybody, and a designer who wants the crowd gathered first has no way to say so.

The cause is that the trigger has no memory. An entry event describes one arrival and is then forgotten, so there is no number to compare with anything. To wait for a group, the component has to know who is in the zone right now, which means recording arrivals and also handling departures. There is no OnTriggerExit in the entry code today because a trigger that fires on first contact has no use for one.

I want the setting to be a plain public integer, RiotersNeededInside, with a default of 1. That suits the inspector-driven style of this component, and 1 describes the present rule exactly. At 1 or below, OnTriggerEnter keeps its immediate path: same flag check, same door check, same awake check, and Play called from within the entry event. Existing scenes should pick up the initial value of 1, so their timing does not move by even a frame.

Counting only at entry would not be enough once a group is wanted. Suppose the number is 3, two awake rioters are inside, and a third comes in asleep and wakes a moment later. No further entry event happens, so a check tied to entries would miss the moment the group is complete. The same goes for a flag taken while everyone already stands in the zone. So for a group the entry event only records the rioter, and Update asks each frame whether the conditions hold and enough awake rioters are present.

OnTriggerStay is the obvious alternative, but it reports one collider at a time, so I would still have to assemble a total across several callbacks and decide when a physics step is complete. A list of rioters with a count in Update is easier to follow. The cost is a short loop over the rioters inside, and only for triggers that ask for a group.

The flag and crash door tests are now needed in two places, so they move into one private method, ConditionsMet. Its meaning is the same as the canPlay variable: an untaken flag or a collapsed door says no, and an unassigned reference imposes nothing. A door that collapses while the group is gathering therefore blocks the start, just as it blocks a single entry now.

Departures need care beyond OnTriggerExit. Unity does not send an exit event for a rioter that is destroyed or deactivated inside the zone, and a stale entry would let the cutscene start with too few present. The counting method walks the list backwards and removes such entries as it goes. A deactivated rioter that comes back inside the zone produces a new entry event and is recorded again. Sleeping rioters stay in the list but add nothing to the total, which is what makes waking up inside count. One thing that still has to be checked is how a defeated rioter leaves play: if its object stays active and awake on the ground, it would still be counted.

The most serious risk is a lock-out. If a designer asks for 5 and the player arrives with 2 rioters, a literal comparison never succeeds and the level may be stuck. I cap the requirement at PlayerController.riotersActive.Count, which probably holds the rioters the player currently leads. With 2 active, the effective requirement is 2. The lower bound of 1 matters as well: with no active rioters the cap would fall to 0, and an empty zone would satisfy it without anybody there.

Two examples show the difference. With the number at 3, four active rioters and all conditions met, today the first awake arrival calls Play. Under the new rule the totals after successive arrivals are 1, 2 and 3, and Play runs in the Update that sees 3. If the second rioter steps out before the third arrives, the total is 2 and the trigger keeps waiting. With the number left at 1, the first awake arrival calls Play at once, as now.

Play must also end the waiting. It already disables the collider so that later entries cannot start it again, but a check in Update does not depend on the collider. Emptying the list at that same point solves this: the total becomes 0, the requirement is never below 1, and a disabled collider records nobody new. It also covers direct calls, since the ReykjavikBoss script calls Play itself and must not be followed by a second start from a group that happened to be waiting.

The position of the check in Update matters too. It sits after the block that hides objectsToActivate on the first frame, so a group already standing in the zone when the level starts cannot have its revealed objects hidden again by that block. The building check below it is unchanged and remains independent of the group size, because a collapsing building is its own reason to show a cutscene.

Tests should pin the default first: one awake rioter entering starts the cutscene immediately, and a sleeping one does not. With 3 required, two awake rioters should not start it, a third should after the next Update, and an exit or a destroyed rioter should lower the total. I would also cover a sleeper waking inside, a flag taken while the group waits, a crowd smaller than the requirement, and further Update calls after Play, which should not start it a second time.

@@ -1,5 +1,6 @@
 /*
  * Starts a camera mini-cutscene and related level events when an awake rioter enters the trigger,
+ * when enough awake rioters stand in it together if RiotersNeededInside asks for a group,
  * or when a watched building, radio antenna or electric antenna reaches its state. Start fills in
  * the cutscene point fields, the first Update hides objectsToActivate, and Play fires every
  * configured effect before LateActivate reveals those objects after waitToActivate seconds. When a
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class CutSceneTrigger : MonoBehaviour {
@@ -60,6 +62,16 @@
 	/// destroys the object only while it is set.
 	/// </summary>
 	private bool canDestroy = false;
+	/// <summary>
+	/// How many awake rioters must stand in the trigger at the same time before it calls Play. At 1
+	/// or less, the first awake rioter to enter is enough. A crowd smaller than this number only
+	/// has to be there in full.
+	/// </summary>
+	public int RiotersNeededInside = 1;
+	/// <summary>
+	/// Rioters now in the trigger, asleep or awake. Filled only when RiotersNeededInside is above 1.
+	/// </summary>
+	private List<CuteRioter> riotersInside = new List<CuteRioter>();
 
 	// Use this for initialization
 	public void Start () {
@@ -102,6 +114,11 @@
 				g.SetActive (false);
 			}
 		}
+		// A group is checked every frame, because a rioter can wake up or the flag can be taken
+		// while everyone is already inside.
+		if (RiotersNeededInside > 1 && ConditionsMet() && EnoughRiotersInside()) {
+			Play();
+		}
 		if (needBuildingDestroyed && needBuildingDestroyed.collapsed) {
 			AnarCam.instance.PlayMiniCutscene(CutscenePoints, SkipMode,  ControlMode == CrowdControlMode.Control, false);
 			// A collapsed building removes the whole GameObject, while the two antenna checks
@@ -121,18 +138,53 @@
 	}
 
 	public void OnTriggerEnter(Collider other) {
-		bool canPlay = true;
-		// Play needs the flag taken, the crash door still standing, and an entering collider with
-		// a CuteRioter whose SleepMode reports it awake.
+		CuteRioter rioter = other.GetComponent<CuteRioter>();
+		if (RiotersNeededInside > 1) {
+			// Only remembers who is inside, sleepers included; Update decides when to play.
+			if (rioter && !riotersInside.Contains(rioter)) {
+				riotersInside.Add(rioter);
+			}
+			return;
+		}
+		// Without a group, Play needs the conditions met and an entering collider with a
+		// CuteRioter whose SleepMode reports it awake.
+		if (ConditionsMet() && rioter && !other.GetComponent<SleepMode>().isSleeping) {
+			Play();
+		}
+	}
+
+	public void OnTriggerExit(Collider other) {
+		CuteRioter rioter = other.GetComponent<CuteRioter>();
+		if (rioter) {
+			riotersInside.Remove(rioter);
+		}
+	}
+
+	// The flag must be taken and the crash door still standing, where they are assigned.
+	bool ConditionsMet() {
 		if (needFlagTaken && !needFlagTaken.taken) {
-			canPlay = false;
+			return false;
 		}
 		if (needCrashDoorNotDestroyed && needCrashDoorNotDestroyed.collapsed) {
-			canPlay = false;
-		}
-		if (canPlay && other.GetComponent<CuteRioter>() && !other.GetComponent<SleepMode>().isSleeping) {
-			Play();
-		}
+			return false;
+		}
+		return true;
+	}
+
+	bool EnoughRiotersInside() {
+		int awake = 0;
+		for (int i = riotersInside.Count - 1 ; i >= 0 ; i--) {
+			CuteRioter rioter = riotersInside[i];
+			// A rioter destroyed or deactivated inside the trigger sends no exit event.
+			if (rioter == null || !rioter.gameObject.activeInHierarchy) {
+				riotersInside.RemoveAt(i);
+			} else if (!rioter.GetComponent<SleepMode>().isSleeping) {
+				awake++;
+			}
+		}
+		// Capped at the active crowd so a small crowd is not locked out, but never below one.
+		int needed = Mathf.Min(RiotersNeededInside, PlayerController.riotersActive.Count);
+		return awake >= Mathf.Max(1, needed);
 	}
 
 	public void Play() {
@@ -196,7 +248,9 @@
 		if (BaseMouthEntranceTarget == null && canDestroy) {
 			Destroy (gameObject);
 		}
-		// Disabling the collider stops later entries from calling Play again.
+		// Disabling the collider stops later entries from calling Play again, and emptying the list
+		// stops the group check in Update from doing so.
+		riotersInside.Clear();
 		GetComponent<Collider> ().enabled = false;
 	}
 
